Reordering the device grid in the gateway property sheet is fragile. When unchecked but linked devices are moved up under the last checked one, they come out in the reverse of the order they had. If a linked row sits above a checked row, it can land below unrelated rows, or the move can fail outright. A row whose checkbox or state is still empty also breaks the move, although the step that removes unchecked rows accepts it. Linked devices should sit directly under the last checked row, in their existing order, with empty values counted as unchecked or not linked.

MovedUncheckedLinkedItemsToTop has a simple job: take every row that is unchecked but reads as linked online, and put it just below the last checked row. The present code finds the highest checked index first, builds a query for the rows to move, and then removes and reinserts each one at the same position. Three separate weaknesses come out of that sequence, and they all concern how this grid's rows are read and placed.

The first is ordering. Every insertion uses startingIndex + 1, or 0 when nothing is checked, and that number never advances. Take four rows: A checked, B neither checked nor linked, C and D both linked and unchecked. The starting index is 0, so C goes to position 1, giving A, C, B, D. Then D also goes to position 1, giving A, D, C, B. The two linked devices have swapped places for no reason a user could work out.

The second is that the position is measured before the rows are taken out. That is harmless while all checked rows form a block at the top, but nothing in the method ensures it. With A linked and unchecked, B checked and C neither, the starting index is 1. Removing A leaves B at 0 and C at 1, and inserting at 2 yields B, C, A, so the linked device ends up beneath the unrelated one. With only A and B in the grid, the removal leaves a single row, and inserting at 2 is past the end, which raises an ArgumentOutOfRangeException after A has already been taken out.

The third is empty values. The checkbox value is unboxed directly to bool, and the state value is read with ToString(). A null in either cell gives a NullReferenceException. RemoveUncheckedItems treats the same columns differently: it checks the checkbox value for null before the cast, and compares the state through a string cast that lets null through. The same row is therefore acceptable to one method and fatal to the other.

There is also a subtler hazard in the move. The query for linked rows is never materialised, so it is still walking the row collection while the loop removes from it and inserts into it. Even where that enumeration carries on without complaint, its outcome depends on how the collection's enumerator reacts to being changed underneath. I would rather not rest on that, particularly as RemoveUncheckedItems already collects its rows before rebuilding the grid.

For the empty values I want one definition of each question, so I introduce two small private predicates: IsLinkCheckBoxChecked and IsDeviceStateLinkedOnline. Each takes a row, reads the one cell it needs and answers false for null. Adding null checks inline to the move would also stop the exception, but it would leave two spellings of the same rule in neighbouring methods, and that is how they drifted apart. RemoveUncheckedItems uses the predicates too, and keeps the same rows as today: a true checkbox, or a state equal to LinkedOnlineDoorString.

For the move, I collect the linked rows into a list in grid order, remove them all, and only then look for the last checked row. Since none of the moved rows is checked, the last checked row is always still in the grid when I look for it, and its Index is the one that matters for insertion. The insert position starts just after it, or at 0 if there is none, and goes up by one with each row inserted.

The same examples then come out as expected. For A, B, C, D, the list is C and D; removal leaves A and B, the last checked index is 0, and the rows go in at 1 and 2, giving A, C, D, B. For A linked, B checked, C neither, removal leaves B and C, B is at 0, and A goes in at 1, giving B, A, C. The two-row case ends as B, A instead of throwing.

I considered two smaller remedies. Iterating the linked rows backwards would restore their order, but would do nothing for a stale starting index. Sorting by checkbox at the start of the move would bring the checked rows together, but it would reorder rows that the method has no business touching, and it would hide the assumption instead of removing it. Measuring after the removals needs no assumption about the incoming order at all.

The boundaries hold up. With no linked rows, the list is empty and nothing is removed or inserted. With no checked rows, the linked ones go to the top, as they do today, only in their own order. If every row is linked and unchecked, the grid is briefly emptied and refilled from 0 in the same sequence. A row with an empty state is simply not moved, and a linked row with an empty checkbox is moved like any other unchecked one.

The gateway property sheet calls both methods from its main part, and their names, parameters and return types do not change, so those calls need no attention. What users can notice is the order of linked devices, which is the point. The comments on the move that describe the reversed order and the need for non-null values stop being true, so they have to go, and the method's summary should state that order is kept and how empty values count.

A test should pin the resulting sequence of rows, not merely that linked rows are somewhere near the top. The useful cases are two linked rows below a checked one, a linked row above a checked one both with and without a third row, no checked rows at all, and rows with a null checkbox or null state. For RemoveUncheckedItems, one case with a null checkbox and a linked state should confirm that the row is still kept.

@@ -86,15 +86,10 @@
         /// </summary>
         private void RemoveUncheckedItems() {
             List<DataGridViewRow> rowsToKeep = new List<DataGridViewRow>();
-            foreach (var row in _dataGridViewDevices.Rows) {
-                // Rows are enumerated as object, so each row and cell is cast by hand.
-                var checkedCell = (DataGridViewCheckBoxCell) ((DataGridViewRow) row).Cells[_columnCheckBoxLink.Index];
-                var deviceStateCell = ((DataGridViewRow) row).Cells[_columnTextBoxDeviceState.Index];
-                // A row is kept if its box is checked or its state reads as linked online; a null
-                // checkbox value counts as unchecked.
-                if ((checkedCell.Value != null && (bool) checkedCell.Value) ||
-                    (deviceStateCell != null && (string) deviceStateCell.Value == LinkedOnlineDoorString))
-                    rowsToKeep.Add((DataGridViewRow) row);
+            foreach (var row in _dataGridViewDevices.Rows.Cast<DataGridViewRow>()) {
+                // A row is kept if its box is checked or its state reads as linked online.
+                if (IsLinkCheckBoxChecked(row) || IsDeviceStateLinkedOnline(row))
+                    rowsToKeep.Add(row);
             }
 
             // The kept rows are collected first and the grid is rebuilt afterwards, because the
@@ -114,28 +109,44 @@
         }
 
         /// <summary>
-        /// Moved the unchecked but linked items to top, under the last checked item.
+        /// Tells whether the link checkbox of the row is checked. An empty value counts as unchecked.
+        /// </summary>
+        private bool IsLinkCheckBoxChecked(DataGridViewRow row) {
+            var value = row.Cells[_columnCheckBoxLink.Index].Value;
+            return value != null && (bool) value;
+        }
+
+        /// <summary>
+        /// Tells whether the device state of the row reads as linked online. An empty value counts
+        /// as not linked.
+        /// </summary>
+        private bool IsDeviceStateLinkedOnline(DataGridViewRow row) {
+            var value = row.Cells[_columnTextBoxDeviceState.Index].Value;
+            return value != null && value.ToString() == LinkedOnlineDoorString;
+        }
+
+        /// <summary>
+        /// Moves the unchecked but linked items to top, under the last checked item. The moved items
+        /// keep their order, and empty cell values count as unchecked or not linked.
         /// </summary>
         private void MovedUncheckedLinkedItemsToTop() {
             var rows = _dataGridViewDevices.Rows;
-            // The checkbox values are cast straight to bool, so every row must have a non-null
-            // checkbox value here, unlike in RemoveUncheckedItems.
-            var rowswithCheckBoxChecked = rows.Cast<DataGridViewRow>()
-                .Where(s => (bool) s.Cells[_columnCheckBoxLink.Index].Value)
-                .Select(s => s.Index).ToList();
-            // startingIndex is the last checked row's index, or -1 when none are checked, so
-            // linked rows are inserted just below the checked block or at the top.
-            var startingIndex = rowswithCheckBoxChecked.Any() ? rowswithCheckBoxChecked.Max() : -1;
-            // The device state value is read with ToString(), so every row must have a non-null
-            // state value.
+            // The rows to move are collected in grid order before any of them moves, because the
+            // collection being enumerated must not change during the loop.
             var rowsUncheckedButLinked = rows.Cast<DataGridViewRow>()
-                .Where(s => s.Cells[_columnTextBoxDeviceState.Index].Value.ToString() == LinkedOnlineDoorString &&
-                            (bool) s.Cells[_columnCheckBoxLink.Index].Value == false);
-            // Each row is removed and reinserted at the same position, so later rows land above
-            // earlier ones and the linked group ends up in reverse of its prior order.
-            foreach (var rowTorMove in rowsUncheckedButLinked) {
-                rows.Remove(rowTorMove);
-                rows.Insert(startingIndex > -1 ? startingIndex + 1 : 0, rowTorMove);
+                .Where(s => IsDeviceStateLinkedOnline(s) && !IsLinkCheckBoxChecked(s))
+                .ToList();
+            foreach (var rowToMove in rowsUncheckedButLinked)
+                rows.Remove(rowToMove);
+
+            // The position is read after the removals, since removing a row above the last checked
+            // one shifts its index. With no checked row the linked rows go to the top.
+            var lastCheckedRow = rows.Cast<DataGridViewRow>().LastOrDefault(s => IsLinkCheckBoxChecked(s));
+            var insertIndex = lastCheckedRow != null ? lastCheckedRow.Index + 1 : 0;
+            // Each row goes in below the previous one, so the linked group keeps its prior order.
+            foreach (var rowToMove in rowsUncheckedButLinked) {
+                rows.Insert(insertIndex, rowToMove);
+                insertIndex++;
             }
         }
 
